Analytics events are gated only on the global Unity Services state, which is not the same as "this component started data collection". If another part of the game initializes Unity Services while the inspector toggle is off, every Send method still records and flushes events, so switching analytics off does not actually stop data being sent. Likewise, if initialization succeeds but starting data collection throws, the state still reads Initialized and every later event is handed to a service that was never started. Events should only be recorded once this component has actually started data collection.

Each public Send method opens with the same guard, `UnityServices.State != ServicesInitializationState.Initialized`, and otherwise hands its CustomEvent to RecordEvent, which calls RecordEvent and Flush on `AnalyticsService.Instance`. That state is global to Unity Services. It says that InitializeAsync completed somewhere. It does not say that Start in this component got as far as StartDataCollection.

There are two concrete ways these diverge. The first is the `isEnabled` toggle. Its own summary admits that Send methods return early only "unless services are initialized elsewhere". So if any other code in the game runs InitializeAsync, the guard passes and events are recorded and flushed even though this component deliberately skipped StartDataCollection. Take `isEnabled` false and services initialized by other code: SendPlayerEarlyAccessFinishedGameEvent(3, 1) today builds earlyAccess1FinishedEvent with the two counters and sends it, although analytics was switched off. The second way is inside Start's try. If InitializeAsync succeeds and StartDataCollection throws, the catch logs "Can't setup unity analytics: …", but the state already reads Initialized. Every later Send then passes its guard and calls into a service whose collection was never started. That probably ends in one "Can't recordEvent: …" log per event, or in events silently going nowhere.

The fix is to track the fact that matters directly. I will add a private static bool that is set to true on the line after StartDataCollection, and only there. It is static because the Send methods are static and can be called from anywhere. Because the assignment follows StartDataCollection inside the same try, an exception from either InitializeAsync or StartDataCollection leaves the flag false. When `isEnabled` is false, Start returns before the try, so this instance never sets it.

I considered rewriting all five Send guards to test the new flag instead of the state, but that touches every method for no gain. Every Send path already funnels through RecordEvent, so one check there, placed before the try, covers all events. The existing state guards stay as they are and keep returning before any CustomEvent is built. The one place where the early guard saves real work is SendSaveCorruptedGameEvent, which serializes the whole GameData to JSON before recording. Its comment promises that no JSON work is done when the event would be dropped anyway. With the new drop reason in RecordEvent, that promise would break, so that guard also tests the flag, and its comment is extended to match.

The comments need mending too. The file header describes the Initialized check as the whole story, and the `isEnabled` summary explicitly describes the loophole being closed. Both get rewritten. The Start comment gains a note that the flag is set only once collection has started. The catch comment ("analytics stays off for the rest of the session") stays true as written.

Some edge cases. The flag is never reset, so once one Analytics instance has started collection, events keep flowing even if a later scene holds an instance with `isEnabled` false. That matches the service itself, which is still collecting at that point. A later instance whose Start succeeds after an earlier failure sets the flag and turns events on, which is the same implicit retry the code already has. Start's continuation runs on Unity's main thread, and so do the Send calls made from gameplay code, so a plain bool is enough. Caller signatures are unchanged, so the calls from the popup setters, LevelObjectEnd and Loader compile and behave as before whenever collection has really started. Loader's SendSaveCorruptedGameEvent call simply skips serialization in more cases.

Under the new lines, the example above changes. With `isEnabled` false and services initialized elsewhere, SendPlayerEarlyAccessFinishedGameEvent(3, 1) still builds the event, but RecordEvent returns before touching AnalyticsService, so nothing is recorded or flushed. With a throwing StartDataCollection, later Send calls are dropped silently instead of reaching the service. In the normal path, where InitializeAsync and StartDataCollection both succeed, the flag is true and every event is recorded and flushed exactly as today.

A test should pin down three things. With `isEnabled` false and the services stub reporting Initialized, no event reaches RecordEvent on the analytics stub. After a successful Start, events are recorded and flushed. When StartDataCollection throws, the state may read Initialized, but SendSaveCorruptedGameEvent neither serializes nor records anything.

@@ -3,8 +3,9 @@
  * Services and starts data collection when the serialized flag allows it. The static Send methods
  * each copy their arguments into a named CustomEvent and pass it to RecordEvent, which records and
  * flushes at once. Every Send method first checks the global service state and returns silently
- * unless it is Initialized, so events raised before initialization finishes, or after it fails,
- * are dropped rather than queued. Failures during setup or recording are logged instead of thrown.
+ * unless it is Initialized, and RecordEvent additionally drops the event until this component has
+ * started data collection. Events raised before that happens, or after setup fails, are dropped
+ * rather than queued. Failures during setup or recording are logged instead of thrown.
  */
 using System;
 using Unity.Services.Analytics;
@@ -14,12 +15,18 @@
 public class Analytics : MonoBehaviour
 {
     /// <summary>
-    /// Inspector toggle: when false, Start returns before initializing, so this component leaves
-    /// services uninitialized and every Send method returns early unless services are initialized
-    /// elsewhere.
+    /// Inspector toggle: when false, Start returns before initializing and never starts data
+    /// collection, so every event is dropped even if services are initialized elsewhere.
     /// </summary>
     [SerializeField]
     private bool isEnabled = true;
+
+    /// <summary>
+    /// Set only after StartDataCollection has returned without throwing. The global service state
+    /// alone is not enough: it reads Initialized when services were set up by other code, or when
+    /// InitializeAsync succeeded but StartDataCollection threw.
+    /// </summary>
+    private static bool dataCollectionStarted;
 
     /// <summary>
     /// Unity calls Start without awaiting it, so initialization finishes on later frames, and Send
@@ -37,6 +44,8 @@
             // The await orders this after initialization, so it only runs once InitializeAsync has
             // completed without throwing.
             AnalyticsService.Instance.StartDataCollection();
+            // Reached only when both calls above succeeded; until then RecordEvent drops events.
+            dataCollectionStarted = true;
         }
         catch (Exception e)
         {
@@ -225,8 +234,8 @@
         GameData save
     ){
         // Checked before serializing, so no JSON work is done when the event would be dropped
-        // anyway.
-        if (UnityServices.State != ServicesInitializationState.Initialized){
+        // anyway, either by the service state or by the data collection check in RecordEvent.
+        if (UnityServices.State != ServicesInitializationState.Initialized || !dataCollectionStarted){
             return;
         };
 
@@ -252,6 +261,11 @@
     /// immediately rather than waiting for the service's own batching.
     /// </summary>
     private static void RecordEvent(Unity.Services.Analytics.Event e){
+        // Drops the event silently, like the state guards in the Send methods, until Start has
+        // actually started data collection.
+        if (!dataCollectionStarted){
+            return;
+        }
         try
         {
             AnalyticsService.Instance.RecordEvent(e);
